Looking up a partner's marker by position quietly returns an empty id when nothing single is drawn there, for example while the partner is still inside a cluster. The test then taps a blank id and fails later with a confusing message. The lookup should fail at once and say what it was looking for.

Separately, the category test checks only that a list row highlights a marker. It should also check that tapping that marker opens the same partner.

Today `MarkerAt` runs `Regex.Match` on `phone.Screen()` and returns `Groups[1].Value`, which is an empty string when nothing matches. The pattern expects `marker m<n> at <position>` with nothing in between. Cluster markers are dumped with a quoted count before "at", for example `marker m0 "3" at 53.5752,9.9449`, so they never match. The lookup therefore works only for a partner drawn on its own.

If a camera change or a change to the sample data leaves that partner clustered, the helper hands "" to `TapMarker`. The first failing assertion then reports a missing panel name or marker highlight, hiding the real cause. The same happens if the position string simply has a typo.

I considered checking the result at each call site, but the failure belongs to the lookup itself. The helper is private to this class, and every caller expects a marker to be found. So `MarkerAt` should keep its signature and return value and assert that the match succeeded. The assertion message carries the position and the current dump, so the failing state can be read straight from the output.

For example, `MarkerAt(phone, "53.6092,9.9581")` at zoom 10 in the workshop category, where a `"3"` cluster sits at that spot, returns "" today. With the change the test stops right there with "No marker at 53.6092,9.9581" followed by the dump. After `TapMarker("2")` has split the cluster, both versions return the same id. The doc comment's "empty string" sentence becomes false and has to be reworded.

With a dependable lookup, the category test can close its loop. It already says a row still finds its marker, but it checks only the azure highlight after `TapRow("recyclerview", 2)`. The next step is to tap the marker found at "53.5562,9.9361" and assert that the panel names "Kfz Petersen". The marker test shows that this partner is drawn singly at the default camera in the workshop category. The regex also matches once the marker line carries "azure" after the position, because it anchors only on the id and the position.

@@ -21,11 +21,17 @@
 	{
 		/// <summary>
 		/// Returns the marker id drawn at an exact position string in the dump, so a partner can be
-		/// tapped without knowing its generated id; if no marker is there, the result is an empty
-		/// string.
+		/// tapped without knowing its generated id. Only a single partner matches, since cluster
+		/// markers carry a count label before the position; if no such marker is there, the test
+		/// fails with the position and the current dump rather than tapping an empty id.
 		/// </summary>
-		static string MarkerAt(AndroidHost.Phone phone, string position) =>
-			Regex.Match(phone.Screen(), @"marker (m\d+) at " + Regex.Escape(position)).Groups[1].Value;
+		static string MarkerAt(AndroidHost.Phone phone, string position)
+		{
+			var screen = phone.Screen();
+			var match = Regex.Match(screen, @"marker (m\d+) at " + Regex.Escape(position));
+			Assert.True(match.Success, "No marker at " + position + " in:\n" + screen);
+			return match.Groups[1].Value;
+		}
 
 		[Fact]
 		public void Map_OpensOnHamburgOrTheLastLocation_AndReclustersWithTheCamera()
@@ -165,6 +171,9 @@
 				// Row 2 of the workshop list highlights the partner at the same position the
 				// marker test taps as a single marker.
 				Assert.Contains("at 53.5562,9.9361 azure", phone.Screen());
+				// Tapping that marker directly opens the same partner in the panel.
+				phone.TapMarker(MarkerAt(phone, "53.5562,9.9361"));
+				Assert.Contains("#partnerSelectionNameView \"Kfz Petersen\"", phone.Screen());
 			}
 		}
 
